In a contact's appointments list, an appointment vanishes the moment it is marked done. Someone who ticks the wrong one, or wants to see what they have just finished, has nothing left on screen to open or set back.

Whoever opens the list should be able to ask for done appointments to stay, with their new state, as long as they still belong to that contact. It should also be possible to turn this on or off while the list is open, and turning it off clears the done ones it kept. Lists that do not ask for it behave as today.

The container decides in DoRefreshAppointment what a change notice means for its own list. It computes one flag, show, which is true only when the appointment is not done and the notice's contact Guids include this contact. If show is true the appointment is added or refreshed; if it is false and the list has the appointment, it is removed.

The trouble is that this single flag mixes two different reasons for leaving. An appointment that no longer lists the contact does not belong here at all. An appointment that has just been finished still belongs to the contact and has only changed state. Both end in the same RemoveAppointment call, so the list cannot treat a finished appointment more gently.

Take a contact with Guid C and an open appointment A whose row is in the list. A notice arrives with Done set to true and the contact Guids holding C. Under the present lines show is false because of Done, ContainsAppointment is true, and A is removed. If the user then sets A back to open elsewhere, show is true, the list lacks A, and it goes through AddAppointment as though it were new.

I split the condition in two: ofContact holds the membership test, and show is ofContact together with Done not being true. When show is false, the appointment is in the list, ofContact is true and keeping is on, the only thing that can have failed is the Done test, so the row is refreshed instead of removed. With the same A, the first notice now leads to RefreshAppointment and A's Guid is remembered; the second finds the row still there, refreshes it again and forgets the Guid.

The wish is expressed as an optional constructor argument, keepDoneAppointments, false by default. I know the contact grouped list creates this container with just the contact, and that call still compiles and gets the present behaviour. A default of true would be tempting, but it would alter what the list means for somebody who never asked, so I leave the choice to whoever opens it.

I considered showing every done appointment of the contact instead. That would need the list itself to load them, and loading is the business of AppointmentsList, which probably fetches open ones only. Adding done appointments from notices alone would give an arbitrary mixture: those finished while the list is open, from anywhere, but none of the earlier ones. Keeping only rows that are already present has a clear meaning, so a done appointment the list does not have is still not added.

Switching during use needs more than a property setter, because turning it off has to take rows out, and RemoveAppointment on the list is awaited. I therefore make KeepDoneAppointments readable from outside but settable only through SetKeepDoneAppointments, which returns a task the caller can await. Turning it on does not bring back anything that has already left; it only affects notices from then on.

To clear the right rows I need to know which ones are done. Reading that back from the list's elements would tie the container to how the list stores its rows, so I keep a small set of Guids in keptDoneAppointments. Removing by Guid needs nothing new, since the static remove handler already calls the list with one. For example, with A and B kept and a third appointment D still open, switching off removes A and B and leaves D untouched.

The set must not go stale in a harmful way. If A were kept, then reopened while the list happens not to be loaded, a leftover Guid would make a later switch-off remove an open appointment. So DoRefreshAppointment forgets the Guid first, before the check that skips an unloaded list, and puts it back only when it decides to keep the row. The static remove handler forgets it too, ahead of the same kind of check. A Guid whose row has gone for another reason, such as a reload, costs nothing, because that handler already asks lists to remove Guids without testing whether they contain them.

Clearing awaits between rows, and a notice may be handled during such an await. Walking the set directly would then risk changing it while it is enumerated, so I walk a copy. Each step first takes the Guid out of the set and acts only if it was still there; an appointment that was reopened in the meantime is thus left alone. I assume notices and this method run on the user interface thread, as probably everything touching the list does, so a plain HashSet is enough without a lock.

One thing still has to be checked: that the list's own RefreshAppointment redraws a done appointment properly and does not drop it by itself. Today it is only reached for appointments that are not done, so nothing in this path has exercised that case. The row should also make the done state recognisable, which is the job of the element and not of this container. Several comments have to follow as well, because the claim that a done appointment always leaves the list is true only when keeping is off.

Tests should pin down the default first: with keeping off, a done notice for a present appointment removes it. With keeping on, the same notice refreshes it, a notice without the contact's Guid still removes it, and a done appointment missing from the list stays missing. Then the switch: turning it off removes the kept rows, leaves open ones, and leaves one that was reopened before the switch. The reopened case deserves a variant where the notice comes while the list is unloaded, since that is what the early forgetting protects.

@@ -2,8 +2,9 @@
  * Shows the open appointments of one contact or contact person and keeps every open instance in
  * step with appointment changes. Static handlers, subscribed once for the type, get refresh and
  * remove notices and pass them to each container from GetContainers. Each instance then adds,
- * refreshes or removes the appointment in its own list. Selection options and deletion both work
- * on the Appointment objects behind the selected rows.
+ * refreshes or removes the appointment in its own list. On request, an appointment that is done
+ * while the list is open stays in it until keeping is switched off. Selection options and deletion
+ * both work on the Appointment objects behind the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		private ContactOrContactPerson contactOrContactPerson;
 
 		/// <summary>
+		/// The Guids of the done appointments that are in the list only because they are kept.
+		/// </summary>
+		private readonly HashSet<Guid> keptDoneAppointments = new HashSet<Guid>();
+
+		/// <summary>
+		/// Whether an appointment of the list stays in it when it is done. Done appointments that are
+		/// not in the list are never added.
+		/// </summary>
+		public bool KeepDoneAppointments { get; private set; }
+
+		/// <summary>
 		/// Subscribed once per type; each change is forwarded to every open appointments list.
 		/// </summary>
 		static AppointmentsContainer()
@@ -31,15 +43,39 @@
 			Refreshs.RemoveAppointment += RemoveAppointment;
 		}
 
-		public AppointmentsContainer(ContactOrContactPerson contactOrContactPerson)
+		/// <param name="contactOrContactPerson">The contact whose appointments are shown.</param>
+		/// <param name="keepDoneAppointments">Whether appointments stay in the list when they are done.</param>
+		public AppointmentsContainer(ContactOrContactPerson contactOrContactPerson, bool keepDoneAppointments = false)
 		{
 			// A null contact is logged as the text null, and a contact without a Guid as the empty
 			// Guid.
 			Analytics.TrackEvent(nameof(AppointmentsContainer), new Dictionary<string, string> { { "contactOrContactPerson", contactOrContactPerson != null ? (contactOrContactPerson.Guid ?? Guid.Empty).ToString() : "null" } });
 
 			this.contactOrContactPerson = contactOrContactPerson;
+			KeepDoneAppointments = keepDoneAppointments;
 
 			Title = Localization.GetString("Appointments");
+		}
+
+		/// <summary>
+		/// Switches keeping done appointments on or off. Switching it off removes the done
+		/// appointments kept so far; switching it on brings back none that already left.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetKeepDoneAppointments(bool keep)
+		{
+			KeepDoneAppointments = keep;
+
+			if (keep)
+				return;
+
+			// A copy is walked, because a notice handled during an await can change the set.
+			foreach (Guid appointment in new List<Guid>(keptDoneAppointments))
+			{
+				// An appointment that was reopened in the meantime is no longer in the set, and its
+				// row is left alone.
+				if (keptDoneAppointments.Remove(appointment) && List != null && List.Elements != null)
+					await List.RemoveAppointment(appointment);
+			}
 		}
 
 		protected override AppointmentsList CreateElementList()
@@ -135,16 +171,23 @@
 
 		private async System.Threading.Tasks.Task DoRefreshAppointment(Appointment appointment, List<Guid> showForContactsAndContactPersons)
 		{
+			// Forgotten even when the list is not loaded, so that a reopened appointment is never
+			// taken for a kept one later. It is remembered again below if it is still kept.
+			keptDoneAppointments.Remove(appointment.Guid.Value);
+
 			// A container whose list is not created or not loaded yet is skipped.
 			if (List == null || List.Elements == null)
 				return;
 
-			// The list holds only appointments that are not done, so a done one leaves it.
-			bool show = appointment.Done != true && contactOrContactPerson != null && contactOrContactPerson.Guid != null && showForContactsAndContactPersons != null && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
+			bool ofContact = contactOrContactPerson != null && contactOrContactPerson.Guid != null && showForContactsAndContactPersons != null && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
+
+			// Only appointments that are not done are added to the list.
+			bool show = ofContact && appointment.Done != true;
 
 			// Example: an open appointment whose list of contacts holds this contact's Guid is
-			// added when missing and refreshed when present. The same appointment once it is done,
-			// or once it no longer lists this contact, is removed if the list has it.
+			// added when missing and refreshed when present. The same appointment once it is done
+			// is removed if the list has it, or refreshed there if done appointments are kept. Once
+			// it no longer lists this contact, it is removed in any case.
 			if (show)
 			{
 				if (!List.ContainsAppointment(appointment))
@@ -154,7 +197,15 @@
 			}
 			else if (List.ContainsAppointment(appointment))
 			{
-				await List.RemoveAppointment(appointment);
+				if (KeepDoneAppointments && ofContact)
+				{
+					keptDoneAppointments.Add(appointment.Guid.Value);
+					await List.RefreshAppointment(appointment);
+				}
+				else
+				{
+					await List.RemoveAppointment(appointment);
+				}
 			}
 		}
 
@@ -166,6 +217,8 @@
 
 			foreach (AppointmentsContainer container in GetContainers())
 			{
+				container.keptDoneAppointments.Remove(appointment);
+
 				if (container.List != null && container.List.Elements != null)
 					await container.List.RemoveAppointment(appointment);
 			}
